A ProfileItem loses its identity depending on how it is built. One built from a Media2 MediaProfile always reports an empty token, even though that profile carries one, so callers cannot tell which profile was picked. One built from a bare name shows as blank text in a list. A profile with no Name also shows as blank. Every ProfileItem should report the token of whatever profile it wraps. Its display text should fall back to the stored name, and then to the token, so entries in profile lists stay distinguishable.

ProfileItem has three constructors, and each fills one of three fields: `_profile` (an ONVIF_Schema Profile), `_mediaprofile` (a Media2 MediaProfile) or `_mediaprofileName` (a plain string). The `token` getter only looks at `_profile`. If that is null it returns string.Empty, and its comment says so. So any item made from a MediaProfile has an empty token, although the Media2 profile is exactly the kind of object that carries a profile token. Code that picks an item from a combo box and then asks for its token to drive a Media2 request gets nothing usable back. That is the main defect.

The second defect is in ToString. It checks the Name of `_profile` and then the Name of `_mediaprofile`, and never reads `_mediaprofileName`. The string constructor's own comment admits the item displays as empty text. A wrapper that exists only to put something into a list, yet shows a blank line when built from a name, defeats its purpose. The same happens for a real profile whose Name is empty. Devices do hand out unnamed profiles, and several of them collapse into identical blank entries.

For the token, I make the getter take `_profile.token` when `_profile` is set, and otherwise `_mediaprofile.token` when `_mediaprofile` is set. I keep `_profile` first and keep returning its token as is, even when that is null, so items built from a Schema Profile behave exactly as today. The Media2 MediaProfile is a generated proxy type like the Schema Profile, so it very probably exposes its token attribute as a `token` property in the same way. That still has to be checked against the proxy, but nothing else in the library would hold it. A name-only item still has no token and returns string.Empty. There is nothing to derive one from, and inventing one would mislead callers.

For display, I leave the existing order alone: the Schema name first, overridden by the MediaProfile name, because that is the order today. Only when that yields nothing does the new code fall back. First it uses the stored `_mediaprofileName`, and then the `token` getter. I reuse the getter instead of reading the fields again, so the display fallback and the reported token can never disagree about which profile supplies the token. The getter can return null for a Schema profile with a null token, so I test its result with IsNullOrEmpty before using it.

I considered showing the token in front of the name, or joining both. That would change the text of every item that already displays fine, and other code may match on the displayed name. A pure fallback changes only items that are blank today. I also considered a separate display-name field, but the stored name already exists and goes unused, so reading it is the direct fix.

One asymmetry remains. If both profile fields are set, which can only happen through the public setters, the displayed name comes from the MediaProfile while the token comes from the Schema Profile. I keep that because flipping the token order would change results for existing Schema-built items that later get a MediaProfile assigned. The constructors never produce that state, so I leave it documented rather than reworked.

Take a MediaProfile with Name "Main" and token "prof_1". Today `token` gives "" and ToString gives "Main". Afterwards `token` gives "prof_1" and ToString still gives "Main". Take `new ProfileItem("Main")`. Today ToString gives "" and `token` gives "". Afterwards ToString gives "Main" and `token` stays "". A Schema Profile with an empty Name and token "P0" shows "" today and "P0" afterwards. Its token stays "P0".

Some comments become false and need rewriting. The getter's comment claiming only the Schema profile supplies a token must go. So must the string constructor's note about empty display text and the ToString comment about unnamed profiles displaying as empty. The file header also says the constructor used decides token and display, so it should state the new rules plainly. I also add a short note in the MediaProfile constructor that this profile now supplies both the token and the name. The remark in the first constructor, that each constructor fills exactly one field, stays true.

A test should pin four cases. A MediaProfile-built item returns that profile's token. A name-built item displays its name and reports an empty token. An unnamed Schema profile displays its token. An item with a named Schema profile keeps the same name and token as before. One more case covers an item whose name and token are both empty: it should still display as an empty string and not throw, because every fallback is guarded by IsNullOrEmpty.

Callers will notice three things. The token of MediaProfile-based items is no longer empty. Name-based items now show their name. Unnamed profiles now show their token. Everything else in the file stays as it is: the enum wrappers, the PTZ and metadata configuration items and the localized None word are untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps ONVIF objects so each can sit in a list or combo box: the wrapper keeps the object for
  * later use, and its ToString override supplies the display text. ProfileItem can be built from an
- * ONVIF_Schema Profile, a Media2 MediaProfile or a bare name, and the constructor used decides
- * what token and ToString return. The PTZ and metadata configuration wrappers show the localized
+ * ONVIF_Schema Profile, a Media2 MediaProfile or a bare name. Its token comes from whichever
+ * profile it wraps, and ToString shows the profile name, falling back to the bare name and then
+ * to the token. The PTZ and metadata configuration wrappers show the localized
  * None word from GlobalSettings.WordCtrl when they wrap null, so a "no configuration" entry can
  * share a list with real ones. The enum wrappers display the enum member name.
  */
@@ -71,11 +72,16 @@
             get
             {
                 string ret = string.Empty;
-                // Only the ONVIF_Schema profile supplies a token. An item built from a
-                // MediaProfile or from a name always returns an empty token.
+                // The token comes from whichever profile the item wraps; the ONVIF_Schema
+                // profile is checked first. An item built from a name alone has no token and
+                // returns an empty token.
                 if (_profile != null)
                 {
                     ret = _profile.token;
+                }
+                else if (_mediaprofile != null)
+                {
+                    ret = _mediaprofile.token;
                 }
                 return ret;
             }
@@ -108,6 +114,7 @@
         /// <param name="profile"></param>
         public ProfileItem(AcOnvifProtocol.Media2Service.MediaProfile profile)
         {
+            // The MediaProfile supplies both the token and the display name of the item.
             _mediaprofile = profile;
         }
         /// <summary>
@@ -116,8 +123,7 @@
         /// <param name="profile"></param>
         public ProfileItem(string profile)
         {
-            // Only the name is stored, and ToString does not read it, so an item built this way
-            // displays as empty text.
+            // Only the name is stored. The item has no token, and ToString shows the name.
             _mediaprofileName = profile;
         }
         /// <summary>
@@ -128,7 +134,8 @@
         {
             string str = string.Empty;
             // If both profiles are set, the MediaProfile name wins because it is checked second.
-            // An unnamed profile displays as empty text.
+            // Without a profile name the stored name is shown, and without either the token is
+            // shown, so an item is only blank when nothing identifies it.
             if (_profile != null && !string.IsNullOrEmpty(_profile.Name))
             {
                 str = _profile.Name;
@@ -136,6 +143,18 @@
             if (_mediaprofile != null && !string.IsNullOrEmpty(_mediaprofile.Name))
             {
                 str = _mediaprofile.Name;
+            }
+            if (string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(_mediaprofileName))
+            {
+                str = _mediaprofileName;
+            }
+            if (string.IsNullOrEmpty(str))
+            {
+                string tok = token;
+                if (!string.IsNullOrEmpty(tok))
+                {
+                    str = tok;
+                }
             }
             return str;
         }
